The steps that refresh a value line's label text and reposition the line and its label are written out by hand in several handlers: the unit change, the display value change and the channel unit change. Each copy has to keep the same order, and a future handler could easily drift from it. I want the refresh sequence defined once and shared by every handler, with no change to behaviour.

There are two refresh sequences in this class. OnUnitChanged and OnDisplayValueChanged both end, inside their `this.Report != null` blocks, with the same three calls in the same order: UpdateLabelText, UpdateLinePlacement, UpdateLabelPlacement. DefaultChannel_PropertyChanged runs the last two of those when the channel's "Unit" property changes. The order matters. The label text is rebuilt from the current `_displayValue`, the line is placed, and then the label is placed relative to it. Because the sequence is copied out each time, any handler added later, for example one reacting to a precision change, would have to reproduce that order by hand. If one copy later gains a step such as an extra notification, the others would silently fall behind.

I want two small private helpers. The first places the line and then its label. The second rebuilds the label text and then calls the first. OnUnitChanged and OnDisplayValueChanged call the full refresh. The channel handler calls only the placement helper, because a channel unit change moves the axis but leaves the value and its text alone. I am not folding UpdatePrecisionResolution or the Round call into a shared helper. Those are the steps where the two callers really differ: a unit change must recompute precision, resolution and format before anything else, while a value change only rounds with the existing resolution. Pulling them in would need a flag or a parameter, and that would hide the difference instead of stating it. The CanBeVisible setter is also left alone, since it deliberately repositions only the label.

The helpers are private and non-virtual, so subclasses such as FixedValueLine and CalculatedValueLine see no new surface. Their overrides of OnUnitChanged and their calls to OnDisplayValueChanged behave exactly as before. I am choosing names that are unlikely to collide with anything declared on GraphLine. That still needs a check, since the base class probably holds several Update* members. The comments in the three handlers stay accurate as they are. The new helpers get brief summaries that state the order they enforce.

Here is an example. With precision 1, resolution 0.1 and a report attached, OnDisplayValueChanged(21.46) stores 21.46 and rounds it to 21.5. It then rebuilds the label text, places the line and places the label. It does this today through three inline calls and will do it afterwards through the full-refresh helper, so the side effects come in the same order. When the channel fires PropertyChanged with "Unit", both versions place the line and then the label and never touch the text. With no report attached, OnDisplayValueChanged(21.46) stores the raw 21.46 and refreshes nothing, in both versions.

A test should pin down the call order. A test subclass can record calls to the placement and label-text methods, assuming they are overridable on the base class, which is probably the case. The test then asserts the exact sequence after a display value change, after a unit change with a report attached, and after a channel "Unit" notification. It should also check that nothing is recorded when Report is null.

@@ -231,9 +231,7 @@
                 // Precision has to be updated first, because the label format and the rounding
                 // both depend on it.
                 this.UpdatePrecisionResolution();
-                this.UpdateLabelText();
-                this.UpdateLinePlacement();
-                this.UpdateLabelPlacement();
+                this.RefreshLineAndLabel();
             }
         }
 
@@ -249,9 +247,7 @@
             if (this.Report != null)
             {
                 this._displayValue = this.Round(this._displayValue);
-                this.UpdateLabelText();
-                this.UpdateLinePlacement();
-                this.UpdateLabelPlacement();
+                this.RefreshLineAndLabel();
             }
         }
 
@@ -351,9 +347,27 @@
             // to be placed again.
             if (e.PropertyName.Equals("Unit"))
             {
-                this.UpdateLinePlacement();
-                this.UpdateLabelPlacement();
-            }
+                this.UpdateLineAndLabelPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Places the line and then its label again, without rebuilding the label text
+        /// </summary>
+        private void UpdateLineAndLabelPlacement()
+        {
+            this.UpdateLinePlacement();
+            this.UpdateLabelPlacement();
+        }
+
+        /// <summary>
+        /// Rebuilds the label text from the current display value and unit, then places the line
+        /// and its label again
+        /// </summary>
+        private void RefreshLineAndLabel()
+        {
+            this.UpdateLabelText();
+            this.UpdateLineAndLabelPlacement();
         }
 
         /// <summary>
